Pausing the services under ServiceLocatorRoot is all or nothing. Every enabled behaviour beneath the root stops, and the only way back is to resume everything at once. A pause screen that still needs one service working, such as a fade or a sound player, cannot have it.

It should be possible to pause while chosen services carry on without interruption, and also to resume a single service during a pause while the rest stay stopped. A service means its whole GameObject, children included. Calling pause and play with no arguments must behave exactly as it does now.

ServiceLocatorRoot.pause walks every Behaviour that GetComponentsInChildren returns, skips the root itself and anything already disabled, turns the rest off and remembers them in paused_. play sets enabled back to true and then clears the list. Neither method takes an argument, so there is no way to say that one service matters during the pause. The condition `b != this && b.enabled` is the only filter, and it knows nothing about services.

The need is easy to picture. The program waits on fader.play during a scene change, and if that fader lives under the root, which still has to be checked, pausing first would turn its component off along with everything else. A caller could set enabled on the component by hand afterwards, but the root would still hold it in paused_. If the service then switched itself off during the pause, the final play would wrongly switch it on again.

I want two entry points, because there are two moments when the choice is made. When the caller knows up front, pause takes the services to keep running. When the need comes up later, play takes one service and brings only that one back. Using pause() followed by play(service) for both cases would nearly work, but the service would see an OnDisable and an OnEnable for nothing, and either could reset its state. Leaving it untouched from the start is the cleaner promise.

I pass component instances rather than types. The locator already hands out the instance, and its static type fits a Component parameter whenever the service is a Component. A marker interface on the service would also work, but it would fix the choice once for every pause, while which service must survive depends on the screen that pauses. The existing pause() stays as its own overload and calls the new one with an empty array, so code that uses the method as a plain Action keeps compiling as well.

What counts as part of a service needs care. Comparing references would spare the fader script but disable an Image or a Canvas beside or below it, because those are Behaviours too. So membership goes through the transform: a behaviour belongs to a service when its transform is the service's transform or sits beneath it, which is what IsChildOf answers. A null or destroyed service owns nothing, so passing InstanceOrNull for a service that was never made simply exempts nothing. A service that was found in the scene outside the root is not reached by pause at all, so naming it changes nothing.

Take a root with a Fader object carrying a Fader script and a child Canvas, plus a Sound object with one script, all enabled. Today pause() disables all three and paused_ holds three entries. With the new overload, pause(fader) disables only the Sound script and paused_ holds one. If pause() runs first, three are held; play(fader) then enables the Fader script and the Canvas, leaves the Sound script as the single entry, and a later play() restores it.

For the single resume, I take the matching entries off paused_ before enabling any of them. OnEnable runs as soon as enabled is set, and if it leads to another pause, that pause must be able to add the behaviour again without the entry being dropped afterwards. Taking them off also means the final play() no longer touches a service that has resumed and later disabled itself. One limit belongs in the doc comment: naming a service in pause does not wake it if an earlier pause already stopped it, because that is the job of play with the service.

Tests should pin down that pause() and play() without arguments give the same enabled states as before, that a kept service and its children receive no OnDisable, and that play(service) leaves the others off. They should also cover a null service, which must have no effect in either method, and a behaviour that was disabled before the pause, which must remain disabled after any resume. The comment in pause about what play restores has to mention the kept services, and the descriptions of the root should cover the new choice.

@@ -4,6 +4,8 @@
  * Component is taken from the scene if one exists; otherwise it is added to a new GameObject under
  * ServiceLocatorRoot, which survives scene loads. clear destroys the GameObject only when the
  * registration owns it.
+ * ServiceLocatorRoot stops and resumes the services below it, either all of them or with chosen
+ * services left running.
  */
 using System;
 using UnityEngine;
@@ -116,18 +118,29 @@
 
 /// <summary>
 /// ServiceLocator が生成したサービスの親。pause でサービスの更新を止め、play で戻す。
+/// どちらもサービスを指定でき、一部だけを動かしておける。
 /// </summary>
 public sealed class ServiceLocatorRoot : MonoBehaviour
 {
 	System.Collections.Generic.List<Behaviour> paused_ = new System.Collections.Generic.List<Behaviour>();
 
+	/// <summary>すべてのサービスを止める</summary>
 	public void pause()
+	{
+		pause(new Component[0]);
+	}
+
+	/// <summary>
+	/// keepRunning のサービス（GameObject と子を含む）を動かしたまま、残りを止める。
+	/// 既に止まっているサービスは戻さない。null の要素は無視する。
+	/// </summary>
+	public void pause(params Component[] keepRunning)
 	{
 		foreach (var b in GetComponentsInChildren<Behaviour>())
 		{
-			// Only enabled Behaviours on active objects are taken, and the root itself is skipped,
-			// so play re-enables exactly what pause turned off.
-			if (b != this && b.enabled)
+			// Only enabled Behaviours on active objects are taken, and the root itself and the kept
+			// services are skipped, so play re-enables exactly what pause turned off.
+			if (b != this && b.enabled && !Array.Exists(keepRunning, s => belongsTo(b, s)))
 			{
 				b.enabled = false;
 				paused_.Add(b);
@@ -146,4 +159,28 @@
 		}
 		paused_.Clear();
 	}
+
+	/// <summary>
+	/// 止めたもののうち service（GameObject と子を含む）だけを戻す。残りは止めたままにする。
+	/// </summary>
+	public void play(Component service)
+	{
+		var resumed = paused_.FindAll(b => b != null && belongsTo(b, service));
+		// They leave the list before OnEnable can run. A pause called from there can add them again.
+		paused_.RemoveAll(resumed.Contains);
+		foreach (var b in resumed)
+		{
+			if (b != null)
+			{
+				b.enabled = true;
+			}
+		}
+	}
+
+	// A service is its GameObject with all children, so a Canvas or AudioSource on it goes along.
+	// A null or destroyed service owns nothing.
+	static bool belongsTo(Behaviour b, Component service)
+	{
+		return service != null && b.transform.IsChildOf(service.transform);
+	}
 }
